In the edit-mode hub window the units can be cleared only all at once. I want an action that drops every unit of the currently chosen id and saves the hub, leaving other ids alone. If that id isn't in the list, show the usual error and write nothing.

ClearUnits is the only plain removal action here, and it is all or nothing: it empties Units and calls SaveUnits, which writes the list back to the hub as a flat id list. Someone who put the wrong unit into a hub has to wipe everything and enter the rest again. Adding a negative count through the add path probably works as a detour, but it would need the exact count typed in, and that is a poor way to say "none of these".

I want a parameterless RemoveUnit next to ClearUnits, driven by CurrentUnit.Id, since CurrentUnit is already the editable entry that adding uses. It walks Units, removes the first entry whose Id matches, saves and returns. Returning straight after the removal means the loop never goes on over a collection it has just changed. One match should be enough, because AddingUnit merges CurrentUnit into the collection, so there is probably one entry per id. The alternative is to give ClearUnits a filter, but the window probably binds to it by name and its present meaning should stay.

Take Units holding id 2 with count 3 and id 5 with count 1, so the hub list is [2, 2, 2, 5]. Today ClearUnits leaves []. With CurrentUnit.Id at 2, RemoveUnit leaves [5], whatever CurrentUnit.Count holds. With CurrentUnit.Id at 7 nothing matches, so the red "Error" message appears and SaveUnits is not called.

The method leaves CurrentUnit and the profile's levels as they are, so the same id can be entered again at once. RootModel builds this context with an empty constructor, and that keeps working; the window still needs a button bound to the new action. A test should pin down that only the matching entry goes, that removing the last entry saves an empty list, and that an unknown id leaves both Units and the hub untouched. The header comment should mention the action too.

@@ -2,6 +2,7 @@
  * Edits the list of units stored in the unit hub building on the currently selected sector. Load
  * reads the hub's per-id counts into Units one id at a time through AddUnit. AddingUnit merges
  * CurrentUnit into a collection and lengthens the profile's level array when needed for its id.
+ * RemoveUnit takes the entry with CurrentUnit's id out of Units, whatever its count, and saves.
  * SaveUnits writes Units back to the hub as a flat id list. CurrentUnit is the editable entry; it
  * is replaced with a fresh object after each add so later edits never change an entry already in
  * Units.
@@ -187,6 +188,26 @@
             SaveUnits();
         }
 
+        /// <summary>
+        /// Removes the whole entry with CurrentUnit's id and saves. When no entry has that id, a
+        /// localized error message is shown and nothing is written.
+        /// </summary>
+        public void RemoveUnit()
+        {
+            for (int i = 0; i < Units.Count; i++)
+            {
+                EditModUnitContext unit = Units.GetItem(i);
+                if (unit.Id == CurrentUnit.Id)
+                {
+                    Units.Remove(unit);
+                    SaveUnits();
+                    return;
+                }
+            }
+
+            MainMenuController.Instance.ShowMessageRed(Localization.Get("Error", true));
+        }
+
         public void SaveUnits()
         {
             // Writes nothing when the selected sector's building is not a UnitHubBuilding.
